BrokerTrust.ValidateAsync has three copies of one pattern: wait on a verification task, stop at a deadline if there is one, and turn an expired deadline into VerificationTimedOut. The macOS peer check, the shared-budget branch and the unbudgeted branch each do this their own way. The two Windows branches also repeat the same VerifyShared call and the same step that drops the identity on failure. Keep this logic in one place so the budget, timeout and identity rules cannot drift apart. Results, exceptions, budget charging and pin ownership must stay as they are.

ValidateAsync has three places that wait on a verification. On macOS it runs MacCodeSigning.VerifyPeer on the pool with an independent token. It waits with WaitAsync(policy.SignatureVerificationTimeout, cancellationToken), turns a TimeoutException into VerificationTimedOut, and maps the SignatureVerificationResult to Trusted or Untrusted. On the pinned-image path it then splits on policy.SharedBudget, and each branch builds its own VerifyShared call.

The budget branch snapshots budget.Remaining. If the budget is spent, it disposes the pin and returns VerificationTimedOut. Otherwise it narrows the policy's timeout to the snapshot, waits with that snapshot as the bound, catches TimeoutException, and charges the elapsed time in a finally. It then keeps serverIdentity only for a Trusted result.

The unbudgeted branch makes the same VerifyShared call with the unchanged policy. It waits only on cancellation and drops the identity the same way.

The two branches are nearly the same code. They differ in three ways: whether the policy timeout is narrowed, whether the wait has a bound that turns into VerificationTimedOut, and whether a budget is charged. Everything else is copied: the argument list, the image ?? string.Empty fallback, the ConfigureAwait, and the identity step. The macOS branch repeats the "bounded wait, timeout becomes VerificationTimedOut" half once more. With three copies, a future change to the timeout or identity rule has to be made three times, and missing one would quietly change what a caller sees.

I want one private async helper that takes a verification task, an optional bound and the caller's token. With a bound it awaits WaitAsync(bound, token) and turns TimeoutException into VerificationTimedOut. Without a bound it awaits WaitAsync(token) and catches nothing. That matches both Windows branches exactly. In the unbudgeted branch a TimeoutException from the verification itself still propagates as it does now, because the catch only exists on the bounded path.

The Windows code then becomes: read the budget, and if there is one, either return early as today or narrow the policy and record the bound. After that comes a single VerifyShared call passed through the helper, inside a try whose finally calls budget?.Charge(stopwatch.Elapsed). The identity step and the return appear once.

I reassign policy rather than keeping a second variable because the method already does this for TrustCacheMaxAge when the pinned image has no instance. The `with` expression keeps that earlier change. So a budgeted, unstamped image still gets a zero cache age and the narrowed timeout together, as it does now. The early return on a spent budget stays before the VerifyShared call and still disposes the pin, because in that case ownership never passes to VerifyShared.

One option is to keep two calls and only pull out the identity step. That leaves the real duplication in place: the bound, the timeout mapping and the charge are exactly the parts that must stay consistent with the macOS path. Another option is to always pass a bound, using the policy timeout when there is no budget. That would change behaviour. Today the unbudgeted wait has no bound and relies on the verifier timeout as the lifetime limit, and a VerifyShared task started by another caller may run longer than this caller's policy value. So the bound has to stay optional, with null meaning "cancellation only".

The stopwatch now starts on the unbudgeted path too, where nothing reads it. That is an allocation with no observable effect, and it lets the charge live in one finally instead of a second try block. Charging still happens when the wait is cancelled or times out, because the finally covers the await. It also still runs before the method returns, which is the only ordering a caller could notice. The outer finally that disposes pinnedImage is untouched. pinnedImage is still cleared before this code, so the pin passed as pinned is never disposed twice.

On macOS the Task.Run lambda now returns the BrokerTrustResult mapping directly: Trusted stays Trusted and every other SignatureVerificationResult becomes Untrusted. The task can then go straight to the helper with policy.SignatureVerificationTimeout as the bound. The mapping moves inside the pool work instead of following the wait, which changes nothing a caller sees. A VerifyPeer result of TimedOut still maps to Untrusted as it does today. Only the wait itself expiring produces VerificationTimedOut. A TimeoutException thrown by VerifyPeer was caught by the old catch around the await, and the helper's catch around the same await still catches it. The identity returned on this branch is still null.

Take a budgeted call with 3 s left, where the shared verification would take 5 s. Today the budget branch passes a policy with a 3 s timeout, waits 3 s, catches the timeout, charges about 3 s and returns VerificationTimedOut with no identity. With the merged code, bound is 3 s, policy carries the same 3 s, the helper returns VerificationTimedOut, the finally charges about 3 s, and the identity step drops serverIdentity. The result is the same.

For an unbudgeted call where the verifier returns Trusted for a pinned image with instance "A", both versions return Trusted with the identity built from the image, "A" and the pinned file. If the caller's token is cancelled mid-wait, both propagate OperationCanceledException without trying to charge, since there is no budget.

Edge cases to check: a budget whose Remaining is exactly zero still takes the early exit, because the comparison stays <= TimeSpan.Zero. A budget that runs out during the wait is charged once. Two callers coalesced in VerifyShared with different budgets still get different keys, because the narrowed SignatureVerificationTimeout ticks are part of the key, and I leave VerifyShared alone. The reuse path for a matching verified identity comes before all of this and does not change.

Tests should cover four things. First, a budgeted call whose verifier blocks past the remaining time returns VerificationTimedOut and charges the budget. Second, a spent budget returns VerificationTimedOut without calling the verifier. Third, an unbudgeted call whose verifier throws TimeoutException still surfaces that exception rather than VerificationTimedOut. Fourth, a Trusted result still returns the identity on both branches while Untrusted returns null. The existing ValidateAsync tests that pass a custom verifier through the policy should already reach the merged path.

@@ -79,16 +79,12 @@
             // Offload to the pool with an independent token and bound the await, so a hung
             // Security.framework call cannot hang the caller. On timeout the in-flight check may still run
             // to completion in the background, but the caller proceeds against a deadline.
-            try
-            {
-                var result = await Task.Run(() => MacCodeSigning.VerifyPeer(handle, policy.MacRequirement), CancellationToken.None)
-                    .WaitAsync(policy.SignatureVerificationTimeout, cancellationToken).ConfigureAwait(false);
-                return ((result == SignatureVerificationResult.Trusted) ? BrokerTrustResult.Trusted : BrokerTrustResult.Untrusted, null);
-            }
-            catch (TimeoutException)
-            {
-                return (BrokerTrustResult.VerificationTimedOut, null);
-            }
+            var verification = Task.Run(
+                () => MacCodeSigning.VerifyPeer(handle, policy.MacRequirement) == SignatureVerificationResult.Trusted
+                    ? BrokerTrustResult.Trusted
+                    : BrokerTrustResult.Untrusted,
+                CancellationToken.None);
+            return (await AwaitVerification(verification, policy.SignatureVerificationTimeout, cancellationToken).ConfigureAwait(false), null);
         }
         // Neither Windows nor macOS: no broker signature can be checked, so none is trusted.
         else if (policy.Verifier is null) return (BrokerTrustResult.Untrusted, null);
@@ -116,6 +112,7 @@
             pinnedImage = null;
 
             SignatureVerificationBudget? budget = policy.SharedBudget;
+            TimeSpan? bound = null;
             if (budget is not null)
             {
                 // One snapshot serves as both the verifier timeout and the wait bound. For
@@ -128,50 +125,55 @@
                     return (BrokerTrustResult.VerificationTimedOut, null);
                 }
 
-                // The budget owns expiry and charging. The caller may cancel the wait, but cannot stop the
-                // shared verification (which may have other waiters) or bypass the charge.
-                var stopwatch = Stopwatch.StartNew();
-                BrokerTrustResult shared;
-                try
-                {
-                    // Downstream work observes the enclosing budget, not the full policy value. A sibling timeout
-                    // contract applying its own duration here would over-extend the caller's single verification
-                    // budget and detach shared verifier work from that budget's expiry.
-                    shared = await VerifyShared(
-                            image ?? string.Empty,
-                            policy with { SignatureVerificationTimeout = remaining },
-                            brokerInstance,
-                            pinned)
-                        .WaitAsync(remaining, cancellationToken)
-                        .ConfigureAwait(false);
-                }
-                catch (TimeoutException)
-                {
-                    shared = BrokerTrustResult.VerificationTimedOut;
-                }
-                finally
-                {
-                    // Elapsed time is charged even when the wait is cancelled or times out.
-                    budget.Charge(stopwatch.Elapsed);
-                }
-
-                serverIdentity = shared is BrokerTrustResult.Trusted ? serverIdentity : null;
-                return (shared, serverIdentity);
-            }
-
-            var result = await VerifyShared(
-                    image ?? string.Empty,
-                    policy,
-                    brokerInstance,
-                    pinned)
-                .WaitAsync(cancellationToken)
-                .ConfigureAwait(false);
-            serverIdentity = result is BrokerTrustResult.Trusted ? serverIdentity : null;
-            return (result, serverIdentity);
+                // Downstream work observes the enclosing budget, not the full policy value. A sibling timeout
+                // contract applying its own duration here would over-extend the caller's single verification
+                // budget and detach shared verifier work from that budget's expiry.
+                policy = policy with { SignatureVerificationTimeout = remaining };
+                bound = remaining;
+            }
+
+            // With a budget, the budget owns expiry and charging. The caller may cancel the wait, but cannot stop
+            // the shared verification (which may have other waiters) or bypass the charge. Without one, the wait
+            // observes only cancellation and the verifier timeout remains the lifetime bound.
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await AwaitVerification(
+                        VerifyShared(image ?? string.Empty, policy, brokerInstance, pinned),
+                        bound,
+                        cancellationToken)
+                    .ConfigureAwait(false);
+                serverIdentity = result is BrokerTrustResult.Trusted ? serverIdentity : null;
+                return (result, serverIdentity);
+            }
+            finally
+            {
+                // Elapsed time is charged even when the wait is cancelled or times out.
+                budget?.Charge(stopwatch.Elapsed);
+            }
         }
         finally
         {
             pinnedImage?.Dispose();
+        }
+    }
+
+    // Waits on a verification task. With a bound, an elapsed bound becomes VerificationTimedOut while the
+    // verification itself keeps running for any other waiter; without one, only cancellation ends the wait.
+    private static async Task<BrokerTrustResult> AwaitVerification(
+        Task<BrokerTrustResult> verification,
+        TimeSpan? bound,
+        CancellationToken cancellationToken)
+    {
+        if (bound is not { } timeout)
+            return await verification.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await verification.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            return BrokerTrustResult.VerificationTimedOut;
         }
     }
 
